Once a boss starts its swap-out slide it keeps its slot until it finishes dying, and during that whole slide it still receives every combo and every cube thrown at its side. A boss on its way off the screen can therefore still be damaged, or even killed, by play it should no longer be part of. A second swap request on the same side starts another slide and shows the swap tutorial again. After a zero-life death, the other boss also keeps receiving combos, and a second such death asks for the GameOver scene again.

The controller should know which bosses are actually in play. Only those receive combos and thrown cubes. A side that is already leaving or empty ignores further swap requests, and the tutorial is not shown for an ignored request. After the first zero-life death nothing more is spawned, swapped or dispatched, and the scene change happens only once.

Right now the controller has exactly one notion of a side's condition: whether `_currentBosses[(int)side]` is null or not. `SpawnBoss` refuses to fill a non-null slot. `BossDie` nulls the slot before it returns the pooled parent. `ProcessCombo` and `ProcessThrownCube` forward to any non-null slot. That is enough for the plain cycle of spawn, fight and die. It is not enough for the swap path.

`KillAndSpawnNewBoss` shows the MonsterSwap tutorial and calls `LaunchOutAnimation` on the side's view controller. By its own comment it only starts the outgoing slide and does not clear the slot. The boss stays in `_currentBosses` until something later calls `BossDie` for that side. Boss code does call `BossDie(_side, ZeroLifePoints)`, and that is very probably how the slide finishes. Between those two moments the departing boss looks exactly like a fighting boss to the rest of the class.

That causes several concrete problems. Take `KillAndSpawnNewBoss(Left)` followed, during the slide, by `ProcessCombo(RedCube)` and `ProcessThrownCube(BlueCube, Left)`. Today the left boss gets both calls, because its slot is non-null. If that boss were killed by the combo, `BossDie(Left, ...)` would run and spawn a replacement into the freed slot. When the slide ends, the finishing call would then probably land on the new boss instead. Calling `KillAndSpawnNewBoss(Left)` twice starts two out-slides on the same boss and shows the tutorial twice. Calling it on a side whose slot is null hands `LaunchOutAnimation` a null boss.

Game over has the same gap. In `BossDie`, `ZeroLifePoints` true means `GoToScene("GameOver", false)` instead of a refill. Nothing else changes, though. The surviving boss still receives combos and cubes. If a second boss also dies with zero life points before the scene has gone, `GoToScene` is called a second time.

What I want is a small per-side lifecycle: Empty, Active and Leaving. I also want one controller-wide flag that marks the game as over. I keep `_currentBosses` exactly as it is, so null still means free. That leaves the spawn guard, the random-type avoid list and the pool return working as they do now. The new `_sideStates` array runs alongside it and uses the same `(int)side` index.

The states move as follows. `SpawnBoss` marks the side Active right after it fills the slot and before it calls `LaunchInAnimation`. `KillAndSpawnNewBoss` moves Active to Leaving. `BossDie` sets Empty at the same point where it nulls the slot. A zero-life `BossDie` sets `_gameOver` before it changes scene.

I considered the cheaper fix the code invites, which is to null the slot inside `KillAndSpawnNewBoss`. That would hide the departing boss from combos and cubes. It would also break `BossDie`, which reads `tempBoss.Type` and `tempBoss.transform.parent` from that slot to return the pooled object and record `_lastBossDieType`. It would let `SpawnBoss` fill the side while the old boss is still sliding out. And it would drop the leaving boss's type from the avoid list in `GetRandomBossType`, even though that boss is still on screen. A separate state keeps the boss in its slot for all of those uses and only withdraws it from play.

The question "is this boss in play" goes into one place. A public `IsBossInPlay(side)` delegates to a private index-based check: not game over, slot non-null, and state Active. `ProcessCombo` iterates by index, so it uses the index form directly. `ProcessThrownCube` uses the side form. Keeping the check public costs nothing, and it lets other code ask the same question later instead of reaching into the slots. The Left = 0 and Right = 1 casting rule that the attribute comment already demands covers the index form too.

`KillAndSpawnNewBoss` gets an early return unless the game is still running and the side is Active. I put the tutorial call after that guard, on purpose. An ignored request, such as a repeat during the slide, a request on an empty side or one after game over, no longer shows the swap tutorial. A request that is honoured still shows it before the slide starts, as today. `SpawnBoss` also returns once `_gameOver` is set. After a non-zero death that follows game over, the side is cleaned up and returned to the pool but not refilled.

Here are the earlier examples again under the new lines. After `KillAndSpawnNewBoss(Left)`, the left state is Leaving. `ProcessCombo(RedCube)` reaches only the right boss, if it is Active. `ProcessThrownCube(BlueCube, Left)` finds the left side not in play and drops the cube, as it already does for an empty side. A second `KillAndSpawnNewBoss(Left)` returns at once, with no tutorial and no second slide. When the slide's `BossDie(Left, false)` arrives, the slot is nulled and the state becomes Empty. `SpawnBoss(Left)` then picks a random type and sets the side Active again.

Now take `BossDie(Right, true)`. The right slot is freed and its state is Empty. `_gameOver` becomes true and the scene change is requested. From then on `ProcessCombo` skips the left boss, `ProcessThrownCube` drops every cube, and swaps are ignored. If `BossDie(Left, true)` follows, the left boss is still returned to the pool and recorded in `_lastBossDieType`. `GoToScene` is not called a second time, because the branch now checks `!_gameOver`.

`GetRandomBossType` stays as it is. Its avoid list is built from non-null slots, so a leaving boss's type is still avoided. That is right, because it is still visible, and two identical bosses on screen together are exactly what that list exists to prevent. The initial coroutine also needs no change. It goes through `SpawnBoss`, which now sets each side Active.

There are some edge cases. `_sideStates` defaults to Empty because it is the first enum member, but I still reset it in `Awake` alongside the slots, for symmetry and clarity. `BossDie` on a side that is already Leaving is the expected path and needs no special handling. `BossDie` on an empty side fails today on `tempBoss.Type`, and I am not changing that here. A boss that is sliding in counts as Active, just as it receives everything today, because nothing calls back when the in-slide ends.

The comments need to follow the code. The spawn guard comment now mentions leaving bosses and game over. The `ZeroLifePoints` comment says only the first such death changes scene. The combo and thrown-cube comments name the leaving and game-over cases. The swap comment explains why the boss is marked as leaving.

For tests, the swap test that already calls `KillAndSpawnNewBoss(side)` is the natural base. One check pins that after a swap, a combo and a cube thrown at that side do not reach the leaving boss while the other side's boss still gets the combo. Another pins that a second swap on the same side is ignored. A third pins that after a zero-life death the scene change is requested once, and combos and spawns are ignored afterwards.

@@ -32,6 +32,23 @@
     private Boss[] _currentBosses = new Boss[2];	
     private List<SideViewController> _sideViewControllers = new List<SideViewController>();
     private Constants.CubeTypes _lastBossDieType = Constants.CubeTypes.None;
+    /// <summary>
+    /// Where each side is in its lifecycle, indexed like _currentBosses. Empty always goes with a
+    /// null slot; a Leaving boss keeps its slot until BossDie clears it, but no longer takes part
+    /// in play.
+    /// </summary>
+    private enum SideState
+    {
+        Empty,
+        Active,
+        Leaving
+    }
+    private SideState[] _sideStates = new SideState[2];
+    /// <summary>
+    /// Set by the first boss that dies with zero life points; from then on nothing is spawned,
+    /// swapped or dispatched to the bosses.
+    /// </summary>
+    private bool _gameOver = false;
     #endregion
 
     #region Initialization
@@ -49,6 +66,7 @@
         for(int i = 0; i < _currentBosses.Length; i++)
         {
             _currentBosses[i] = null;
+            _sideStates[i] = SideState.Empty;
         }
 
         // Order matters: index 0 is the LeftSide child and index 1 the RightSide child, matching
@@ -76,8 +94,9 @@
     public void SpawnBoss(Constants.SideType side, Constants.CubeTypes type = Constants.CubeTypes.None)
     {
 
-        // A side that already holds a boss is left alone, so repeated calls cannot stack bosses.
-        if (_currentBosses[(int)side] != null)
+        // A side that already holds a boss, active or leaving, is left alone, so repeated calls
+        // cannot stack bosses. Nothing spawns once the game is over.
+        if (_gameOver || _currentBosses[(int)side] != null)
             return;
 
 
@@ -92,6 +111,8 @@
             Quaternion.identity,
             _sideViewControllers[(int)side].gameObject).transform.FindChild("Boss").GetComponent<Boss>();
 
+        _sideStates[(int)side] = SideState.Active;
+
         _sideViewControllers[(int)side].LaunchInAnimation(_currentBosses[(int)side], side);
     }
     #endregion
@@ -104,22 +125,34 @@
         // Recorded before the slot is cleared, so GetRandomBossType can avoid this type next time.
         _lastBossDieType = tempBoss.Type;
         _currentBosses[(int)BossSide] = null;
+        _sideStates[(int)BossSide] = SideState.Empty;
 
         // The pooled root is the boss's parent, so the whole parent object goes back to the pool.
         PoolingSystemExtensions.DestroyAPS(tempBoss.transform.parent.gameObject);
 
         tempBoss = null;
 
-        // ZeroLifePoints sends the game to the GameOver scene instead of refilling the side.
+        // ZeroLifePoints ends the game: all boss activity stops and the game goes to the GameOver
+        // scene instead of refilling the side. Only the first such death changes the scene.
         if (!ZeroLifePoints)
             SpawnBoss(BossSide);
-        else 
+        else if (!_gameOver)
+        {
+            _gameOver = true;
             EMSceneServer.SINGLETON.GoToScene("GameOver", false);
+        }
     }
 
     public void KillAndSpawnNewBoss(Constants.SideType side)
     {
-        // Only starts the outgoing slide; the slot is not cleared here.
+        // Only an active boss can be swapped, so a second request while the boss is already
+        // leaving, a request on an empty side, or one after game over is ignored.
+        if (_gameOver || _sideStates[(int)side] != SideState.Active)
+            return;
+
+        // Only starts the outgoing slide; the slot is not cleared here. The boss is marked as
+        // leaving, so it stops receiving combos and thrown cubes until BossDie frees the side.
+        _sideStates[(int)side] = SideState.Leaving;
         LevelManager.SINGLETON.ShowTutorial(Constants.TutorialInfo.TutorialSteps.MonsterSwap);
 
         _sideViewControllers[(int)side].LaunchOutAnimation(_currentBosses[(int)side]);
@@ -166,9 +199,10 @@
 
     public void ProcessCombo(Constants.CubeTypes ComboType)
     {
-        // Every present boss receives the combo, so one combo can affect both sides.
+        // Every boss in play receives the combo, so one combo can affect both sides; a boss that
+        // is leaving is skipped, and nothing is dispatched once the game is over.
         for (int i = 0; i < _currentBosses.Length; i++)
-            if (_currentBosses[i] != null)
+            if (IsSlotInPlay(i))
                 _currentBosses[i].ProcessCombo(ComboType);
 
     }
@@ -177,10 +211,26 @@
     #region Interaction between Bosses & Player Abilities
     public void ProcessThrownCube(Constants.CubeTypes CubeType, Constants.SideType side)
     {
-        // The cube reaches only the boss on the side it left from; if that side is empty, the cube
-        // is dropped.
-        if (_currentBosses[(int)side] != null)
+        // The cube reaches only the boss on the side it left from; if that side is empty, its
+        // boss is leaving, or the game is over, the cube is dropped.
+        if (IsBossInPlay(side))
             _currentBosses[(int)side].ProcessThrownCube(CubeType);
     }
     #endregion
+
+    #region Side State Queries
+    /// <summary>
+    /// True when the side holds a boss that takes part in play: it has been spawned, it is not
+    /// sliding out after a swap, and the game is not over.
+    /// </summary>
+    public bool IsBossInPlay(Constants.SideType side)
+    {
+        return IsSlotInPlay((int)side);
+    }
+
+    private bool IsSlotInPlay(int index)
+    {
+        return !_gameOver && _currentBosses[index] != null && _sideStates[index] == SideState.Active;
+    }
+    #endregion
 }
